Once a shot's recording stops, the replay takes over the ball and camera and loops forever. There is no way to leave it: the ball stays parented to the camera with its collider off and physics frozen, camera following stays off, and the replay canvas stays up. The next shot cannot be played, and a new recording would be appended to the old samples. Players need a way to end the replay, callable from the replay UI as `Stop_Replay`. It should put the ball and camera back exactly as they were when recording stopped and leave the system ready to record the next shot cleanly.

Today the replay is a one-way trip. `Stop_Recording_Replay` fixes `Max_Frames` and calls `Prepare_Replay`. That method disables `Ball_Follow` on the camera, parents the ball to the camera, turns off its `SphereCollider`, makes its `Rigidbody` kinematic, shows `Canvas_Replay` and schedules `Play_Replay`. From there, `Play_Replay_Now` walks the samples. After the last one it schedules `Prepare_Replay` again after 1 s, which restarts the cycle. Nothing in the class ever undoes those changes, and nothing breaks the loop. `Replay_Status.PlayingStopped` is declared but never assigned, which hints that the stop was intended but never built.

Take a recording at `Frame_Rate` 30 that ends with 90 samples. Under the present lines, every cycle is 0.1 s to `Play_Replay`, 1 s to the first `Play_Replay_Now`, 89 steps of about 0.033 s, and then 1 s before `Prepare_Replay`. That is roughly 5 s, repeated indefinitely, with the ball unable to collide or move under physics. Under the new lines, a call to `Stop_Replay` at any point in that cycle cancels the pending `Play_Replay`, `Play_Replay_Now` or `Prepare_Replay` invocation. It hides the canvas, puts the ball back on its former parent at the position and rotation it had when recording stopped, and restores the camera pose. It hands the components back and sets the status to `PlayingStopped`.

The restore needs a snapshot taken at the right moment. `Prepare_Replay` cannot take it, because it runs again on every loop. By the second call the ball is already parented to the camera, its collider is off and the body is kinematic, so a snapshot taken there would record the replay's own state. I take it in a separate helper that `Stop_Recording_Replay` calls exactly once, just before the first `Prepare_Replay`. At that point the scene is still live. The helper stores the ball's parent, world position and rotation, and the camera's position and rotation. It also stores whether `Ball_Follow`, the camera's `TrailRenderer` and the `SphereCollider` were enabled, and whether the `Rigidbody` was kinematic.

I restore the previous values rather than hard-coding "enabled" and "not kinematic". The replay should leave the scene as it found it, not impose its own idea of normal. `Play_Replay` switches the trail on, for example. If the trail was off when the shot ended, it should be off again afterwards. The same reasoning applies to the follow script and the collider.

The ball needs care on the way back. While it is parented to the camera it moves with the camera, so its world position at stop time is wherever the replay left it. I call `SetParent` with the saved parent and then assign `position` and `rotation` in world space, so the result does not depend on how far playback had got. The camera pose is assigned directly as well. Playback leaves it at some intermediate `Lerp` value, and `Update` stops easing it once the status is no longer `Playing`.

The body goes back to its saved kinematic flag. If it is now dynamic, I zero its `velocity` and `angularVelocity`, so it resumes at rest where the shot ended rather than with any stale motion. `Ball_Follow` is re-enabled last, after the ball is in place, so the camera starts following from the right spot.

The second half of the problem is the sample data. `Num_frames` is never reset today, and neither are the three lists. The 1000-sample cap therefore applies over the component's whole lifetime, not per recording. A second recording would also append after the first, so frame 0 would still be the previous shot's start. `Stop_Replay` clears `Ball_Rotation`, `Cam_Pos` and `Cam_Rotation` and resets `Num_frames`, `Max_Frames` and `Current_Index` to 0. For example, after a first shot that stored 600 samples, the next recording can store its own full 1000 instead of only 400. Its replay starts at its own first sample, not at the old shot's first sample.

`Start_Recording_Replay` also needs to cope with a replay that is still on screen. If a new shot is started while the status is `ReadyToPlay` or `Playing`, the pending playback invocations would keep running. They would fight the live scene, and the new samples would land on top of the old ones. Starting a recording in either of those states now ends the replay first. The existing one-sample-up-front guarantee still holds afterwards, because the lists are empty and `Store_Replay_Data` adds the first sample immediately. `Prepare_Replay` can keep reading index 0 safely.

`Stop_Replay` returns early unless the status is `ReadyToPlay` or `Playing`. While `NotActive`, `Recording` or `PlayingStopped` there is no saved snapshot, or it has already been applied. Restoring in those states would move the ball to stale coordinates or wipe a recording in progress. `RecordingStopped` only exists briefly inside `Stop_Recording_Replay` before `Prepare_Replay` sets `ReadyToPlay`, so it needs no handling. The early return also makes a second call harmless, for instance from a button pressed twice. `Stop_Recording_Replay` already refuses to act unless the status is `Recording`, so it stays inert after a stop, as it is after a hole in one.

I considered calling `CancelInvoke()` with no argument to drop everything at once. The file already cancels by name in `Stop_Recording_Replay`, and naming the three playback methods makes it clear what the loop consists of. `Store_Replay_Data` cannot be pending in these states anyway, because its rescheduling stops once the status leaves `Recording`. I also considered letting the loop finish its current pass before stopping. A player who asks to skip should not wait up to several seconds, so the stop is immediate.

Callers keep working unchanged. The gameplay host still sets `Cam`, `Frame_Rate` and `Delta_Multiplayer`. The UI still calls `Stop_Recording_Replay`. The existing checks also still hold: the status reaches `Playing`, the canvas is active with the ball parented to `Cam`, and the status later returns to `ReadyToPlay` as the loop restarts. The loop still behaves exactly as before until `Stop_Replay` is called. I update the header comment and the comment at the loop point to say the replay now loops only until it is stopped.

A test should drive a recording, stop it, wait for `Playing`, and then call `Stop_Replay`. It should then assert `PlayingStopped`, an inactive canvas, the ball's parent equal to the original parent, the ball's position equal to the position captured when recording stopped, the collider enabled and the body not kinematic. A second case should start a new recording straight from `Playing`, then stop it, and check that the replay begins from the new shot's first sample. A third case should confirm that `Stop_Replay` while `NotActive` changes nothing.

@@ -3,7 +3,8 @@
  * plays them back. Recording starts with one immediate sample and reschedules itself through
  * Invoke until Stop_Recording_Replay. Preparing detaches the ball from physics and from camera
  * following. Playback steps target values frame by frame through Invoke, while Update eases the
- * transforms toward those targets. After the last frame it prepares again, so the replay loops.
+ * transforms toward those targets. After the last frame it prepares again, so the replay loops
+ * until Stop_Replay puts the ball and camera back where recording stopped and clears the samples.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,16 @@
 	Quaternion Target_Ball_Rotation;
 	Vector3 Target_Cam_Pos;
 	Quaternion Target_Cam_Rotation;
+	// Scene state at the moment recording stopped, restored by Stop_Replay.
+	Transform Saved_Ball_Parent;
+	Vector3 Saved_Ball_Pos;
+	Quaternion Saved_Ball_Rotation;
+	Vector3 Saved_Cam_Pos;
+	Quaternion Saved_Cam_Rotation;
+	bool Saved_Follow_Enabled;
+	bool Saved_Trail_Enabled;
+	bool Saved_Collider_Enabled;
+	bool Saved_Kinematic;
 	/// <summary>
 	/// Fraction of the remaining gap closed each frame; for example, 10 at 60 fps closes about 0.17
 	/// of it per frame.
@@ -49,6 +60,11 @@
 		}
 	}
 	public void Start_Recording_Replay(){
+		// A replay still on screen is ended first, so the new recording starts from the live scene
+		// and from empty lists.
+		if (replayStatus == Replay_Status.ReadyToPlay || replayStatus == Replay_Status.Playing) {
+			Stop_Replay ();
+		}
 		replayStatus = Replay_Status.Recording;
 		// Samples once synchronously, so the lists are never empty after a recording.
 		// Prepare_Replay relies on this when it reads index 0.
@@ -77,6 +93,7 @@
 		// Drops any sample already scheduled so the lists do not grow after the count is fixed.
 		CancelInvoke ("Store_Replay_Data");
 		Max_Frames = Num_frames;
+		Save_Scene_State ();
 		Prepare_Replay ();
 	}
 	void Prepare_Replay(){
@@ -107,11 +124,60 @@
 		Target_Ball_Rotation = Ball_Rotation [Current_Index];
 		Target_Cam_Rotation = Cam_Rotation [Current_Index];
 		Current_Index++;
-		// After the last frame, Prepare_Replay runs again after 1 s and resets to frame 0.
+		// After the last frame, Prepare_Replay runs again after 1 s and resets to frame 0, until
+		// Stop_Replay cancels the loop.
 		if (Current_Index < Max_Frames) {
 			Invoke ("Play_Replay_Now", Frame_Delay);
 		} else {
 			Invoke ("Prepare_Replay",1);
 		}
 	}
+	void Save_Scene_State(){
+		// Captured once per recording, before Prepare_Replay first detaches the ball; the looping
+		// calls of Prepare_Replay must not overwrite it.
+		Saved_Ball_Parent = Ball.parent;
+		Saved_Ball_Pos = Ball.position;
+		Saved_Ball_Rotation = Ball.rotation;
+		Saved_Cam_Pos = Cam.position;
+		Saved_Cam_Rotation = Cam.rotation;
+		Saved_Follow_Enabled = Cam.GetComponent<Ball_Follow> ().enabled;
+		Saved_Trail_Enabled = Cam.GetComponent<TrailRenderer> ().enabled;
+		Saved_Collider_Enabled = Ball.GetComponent<SphereCollider> ().enabled;
+		Saved_Kinematic = Ball.GetComponent<Rigidbody> ().isKinematic;
+	}
+	public void Stop_Replay(){
+		// Only a replay that is prepared or playing can be stopped.
+		if (replayStatus != Replay_Status.ReadyToPlay && replayStatus != Replay_Status.Playing) {
+			return;
+		}
+		// Cancels every pending step of the playback loop.
+		CancelInvoke ("Play_Replay");
+		CancelInvoke ("Play_Replay_Now");
+		CancelInvoke ("Prepare_Replay");
+		replayStatus = Replay_Status.PlayingStopped;
+		Canvas_Replay.SetActive (false);
+		// Puts the ball and the camera back where recording stopped, then hands them back to
+		// physics and camera following.
+		Ball.SetParent (Saved_Ball_Parent);
+		Ball.position = Saved_Ball_Pos;
+		Ball.rotation = Saved_Ball_Rotation;
+		Cam.position = Saved_Cam_Pos;
+		Cam.rotation = Saved_Cam_Rotation;
+		Cam.GetComponent<TrailRenderer> ().enabled = Saved_Trail_Enabled;
+		Ball.GetComponent<SphereCollider> ().enabled = Saved_Collider_Enabled;
+		Rigidbody body = Ball.GetComponent<Rigidbody> ();
+		body.isKinematic = Saved_Kinematic;
+		if (!body.isKinematic) {
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
+		Cam.GetComponent<Ball_Follow> ().enabled = Saved_Follow_Enabled;
+		// Clears the samples so the next recording starts from frame 0 with the full cap.
+		Ball_Rotation.Clear ();
+		Cam_Pos.Clear ();
+		Cam_Rotation.Clear ();
+		Num_frames = 0;
+		Max_Frames = 0;
+		Current_Index = 0;
+	}
 }
